The small position values can be turned into bytes and read back, but reading has two gaps. When it fails part way it reports false yet leaves the fields it had already read in place, so a heading whose age could not be read stays behind as valid and looks freshly set. Velocity has no byte form at all, so anyone storing one must write its parts by hand. A failed read should leave every value at its defaults, and Velocity should encode and decode like the others. The bytes of the existing values must stay exactly as they are.

The three values that can be read from bytes today all have the same shape. ReadFrom opens a try block, calls SetToDefault, assigns fields as they arrive, and turns any exception into a false return. The reset at the start deals with leftovers from an earlier use of the object. Nothing deals with leftovers from the read that has just failed, because the catch clause only returns false. The comment in FixInfo even says so: fields read before a failure stay set.

The worst case is HeadingInfo. Its ReadFrom calls SetHeading with the first double and only afterwards reads the second double and corrects setAt. SetHeading marks the heading valid and stamps it with the current time. If the age cannot be read, the correction never happens, and the object holds a valid heading whose age counts from this moment. A heading that may have been old when it was encoded now looks brand new, which is the opposite of what the encoded age is for.

As an example, take a valid heading of 90.0 with an age of 4 seconds. It encodes to 17 bytes: one for the flag and eight for each double. Suppose only the first 9 bytes arrive. Under the present lines ReadBoolean gives true, SetHeading stores 90.0 and raises IsValid, and the second ReadDouble throws, assuming the reader signals the end of its data in the usual way. The result is false, but IsValid is true. Under the new lines the result is still false, IsValid is false again and the heading is back at its default.

A truncated buffer is not the only route. The age passes through TimeSpan.FromSeconds, which throws for NaN and for values too large for a TimeSpan, and subtracting a huge span from the current time can throw as well. A complete 17-byte buffer with a bad age therefore leaves the same false impression today. Any cure has to cover exceptions raised by conversions as well as short input, so a check on length before reading would not be enough.

FixInfo has the milder form. Take a flags byte of 3, the three enum integers, a NmrSV of 9 and a tick count of -1. The DateTime constructor rejects the ticks, so ReadFrom returns false. Today the object is left with the enums from the buffer, NmrSV at 9 and HasNmrSV raised, while HasUTC stays false. That looks like a legitimate fix that simply had no time. With the new lines the same input also returns false, but everything is back to what SetToDefault gives.

GeoidSeparation escapes by luck of layout. Both arguments to Set are evaluated before the call, so a failure in either leaves the reset state intact. I still want it to go through the same path. Otherwise the guarantee holds there only as a side effect of how one expression is written, and somebody who later splits that line would lose it without noticing.

There are two sensible states after a failure: the defaults, or whatever the object held before the read. I choose the defaults. The present code already discards the old contents before it reads the first byte, so no caller can be counting on them after a failure. Restoring them would also invite a caller who ignores the result to go on using an old fix as if it had just been decoded.

The smallest cure would be a second SetToDefault in each catch clause. It works, but it leaves the rule spelled out in every class, and with Velocity joining there would be four copies to keep right. I prefer one protected helper in FlatValue, ReadWhole, which takes the reader, the field reads and the reset. It resets, runs the reads, and on any exception resets again and returns false. Each subclass keeps a private ReadFields that contains only its layout.

Moving ReadFrom itself into the base class is tempting, but ReadFrom is a public abstract member, and replacing it with a different hook would break any subclass defined elsewhere. Leaving both abstract methods alone and offering the helper beside them is compatible with such a class. It also means FlatValue does not have to declare SetToDefault, which the subclasses provide themselves; passing it as a delegate is enough.

Velocity is the other half of the work. The comment on its constructor states that it does not derive from FlatValue and so has no byte form. As it happens, Position writes a velocity out by hand, as SpeedOverGround followed by CourseMadeGood.Value when the velocity is valid. Deriving Velocity from FlatValue gives it Encode, Decode and BytesRequired, and leaves it only ReadFrom and WriteTo to supply. That comment then becomes false and has to go, as does the phrase "all but Velocity" in the opening description.

For the layout I follow GeoidSeparation: a boolean for IsValid, then the speed and the course as doubles only if it is true. A velocity of 5.0 on course 270.0 becomes 17 bytes, and an invalid one becomes a single byte. That order probably fits what Position stores, but whether Position puts the same flag in front still has to be checked before anyone switches it over. Position keeps its own writing for now, so no stored data moves. The new methods sit on the class and not on IVelocity, so a caller holding only the interface gains nothing yet.

The encoding of the three existing values must not move by a byte. I leave every WriteTo as it is, and the reads keep their order and types, including the pair of DOP values under bit 16 and the tick count under bit 2. The reader therefore also stops at the same point after a failure as it does today. In HeadingInfo I read both doubles before calling SetHeading, which makes the dependency on order easier to see, but the setAt assignment still has to come after the call because SetHeading overwrites it.

For callers, the visible differences are narrow. A successful read gives the same values as before, and a failed one still returns false and does not throw. Code that checks the result, as Position does with fixInfo.ReadFrom, probably sees no change at all. Code that ignores it now finds an empty value where it used to find a partial one. There is one limit: the object still passes through intermediate states while the read runs, so this is no promise to another thread looking at it.

Tests should pin the failure state first. For each class I would fill an object, feed it every proper prefix of a valid encoding, and require false together with the state of a newly built object. A HeadingInfo case with a NaN age and a FixInfo case with negative ticks cover the failures that truncation misses. For Velocity, a round trip of a valid value should compare equal to the original and an invalid one should encode to one byte. A fixed byte sequence for each of the older values would guard the format.

@@ -1,11 +1,12 @@
 /*
  * Small position values (how a fix was made, geoid separation, a timed heading and a velocity)
- * that can be reset to defaults, copied and cloned, and all but Velocity turned into bytes and
- * back. FlatValue runs Encode and Decode through each subclass's WriteTo and ReadFrom, using a
- * reader or writer over Bytes in PC byte order, so each subclass only defines its field layout.
+ * that can be reset to defaults, copied and cloned, and turned into bytes and back. FlatValue
+ * runs Encode and Decode through each subclass's WriteTo and ReadFrom, using a reader or writer
+ * over Bytes in PC byte order, so each subclass only defines its field layout.
  * Each value keeps validity flags beside its data. WriteTo writes the flags first and then only
  * the fields they mark, and ReadFrom resets to defaults before reading those fields back in the
- * same order. Any exception while reading becomes a false result instead of propagating.
+ * same order. Any exception while reading becomes a false result instead of propagating, and
+ * leaves the value at its defaults, never half read.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace Lorlerix.API
 {
     /// <summary>
-    /// Shared Encode/Decode over ReadFrom/WriteTo for the small position values below.
+    /// Shared Encode/Decode over ReadFrom/WriteTo for the small position values below, and the
+    /// all-or-nothing reading that their ReadFrom methods are built on.
     /// </summary>
     public abstract class FlatValue : IFlattenable
     {
@@ -27,7 +29,7 @@
         public bool Decode(Bytes bytes)
         {
             // The result is whatever the subclass's ReadFrom reports: false if reading threw part
-            // way.
+            // way, in which case the values below are back at their defaults.
             return ReadFrom(new OrderedBinaryReader(new BytesReader(bytes), ByteOrder.PC));
         }
 
@@ -40,6 +42,26 @@
 
         public abstract bool ReadFrom(BinaryReader reader);
         public abstract void WriteTo(BinaryWriter writer);
+
+        /// <summary>
+        /// Runs readFields so that the value ends up either fully read or at its defaults. The
+        /// reset before reading clears fields that the bytes leave out; the reset after an
+        /// exception clears the fields that were read before it.
+        /// </summary>
+        protected static bool ReadWhole(BinaryReader reader, Action<BinaryReader> readFields, Action reset)
+        {
+            reset();
+            try
+            {
+                readFields(reader);
+            }
+            catch (Exception)
+            {
+                reset();
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -132,29 +154,29 @@
 
         public override bool ReadFrom(BinaryReader reader)
         {
-            try
-            {
-                // Resetting first keeps fields that the incoming flags leave out from holding
-                // values from before; fields read before a failure stay set.
-                SetToDefault();
-                // Flag bits: 1 NmrSV, 2 UTC, 4 IsCurrent, 8 Mask, 16 DOP, 32 heading; the reads
-                // must follow the same order as the writes in WriteTo.
-                byte flags = reader.ReadByte();
-                Mode = (PositionMode)reader.ReadInt32();
-                Service = (PositionService)reader.ReadInt32();
-                Constellation = (PositionConstellation)reader.ReadInt32();
-                if ((flags & 1) != 0) NmrSV = reader.ReadInt32();
-                // Only ticks are carried, so the rebuilt DateTime has DateTimeKind.Unspecified.
-                if ((flags & 2) != 0) SetUTC(new DateTime(reader.ReadInt64()));
-                if ((flags & 4) != 0) IsCurrent = reader.ReadBoolean();
-                if ((flags & 8) != 0) Mask = reader.ReadInt16();
-                // Both DOPs are always present under bit 16, even when only SetHDOP set them,
-                // because WriteTo writes the pair.
-                if ((flags & 16) != 0) SetDOP(reader.ReadDouble(), reader.ReadDouble());
-                if ((flags & 32) != 0) SetHeading(new Heading(reader.ReadDouble()), true);
-            }
-            catch (Exception) { return false; }
-            return true;
+            return ReadWhole(reader, ReadFields, SetToDefault);
+        }
+
+        /// <summary>
+        /// Flag bits: 1 NmrSV, 2 UTC, 4 IsCurrent, 8 Mask, 16 DOP, 32 heading; the reads must
+        /// follow the same order as the writes in WriteTo.
+        /// </summary>
+        void ReadFields(BinaryReader reader)
+        {
+            byte flags = reader.ReadByte();
+            Mode = (PositionMode)reader.ReadInt32();
+            Service = (PositionService)reader.ReadInt32();
+            Constellation = (PositionConstellation)reader.ReadInt32();
+            if ((flags & 1) != 0) NmrSV = reader.ReadInt32();
+            // Only ticks are carried, so the rebuilt DateTime has DateTimeKind.Unspecified. Ticks
+            // out of range throw here, and ReadWhole then clears what was read above.
+            if ((flags & 2) != 0) SetUTC(new DateTime(reader.ReadInt64()));
+            if ((flags & 4) != 0) IsCurrent = reader.ReadBoolean();
+            if ((flags & 8) != 0) Mask = reader.ReadInt16();
+            // Both DOPs are always present under bit 16, even when only SetHDOP set them,
+            // because WriteTo writes the pair.
+            if ((flags & 16) != 0) SetDOP(reader.ReadDouble(), reader.ReadDouble());
+            if ((flags & 32) != 0) SetHeading(new Heading(reader.ReadDouble()), true);
         }
 
         public override void WriteTo(BinaryWriter writer)
@@ -205,16 +227,15 @@
 
         public override bool ReadFrom(BinaryReader reader)
         {
-            try
-            {
-                SetToDefault();
-                // A leading false means nothing else follows, so an invalid separation encodes to
-                // a single byte.
-                if (reader.ReadBoolean())
-                    Set(reader.ReadDouble(), (GeoidModel)reader.ReadInt32());
-            }
-            catch (Exception) { return false; }
-            return true;
+            return ReadWhole(reader, ReadFields, SetToDefault);
+        }
+
+        void ReadFields(BinaryReader reader)
+        {
+            // A leading false means nothing else follows, so an invalid separation encodes to a
+            // single byte.
+            if (reader.ReadBoolean())
+                Set(reader.ReadDouble(), (GeoidModel)reader.ReadInt32());
         }
 
         public override void WriteTo(BinaryWriter writer)
@@ -260,20 +281,23 @@
 
         public override bool ReadFrom(BinaryReader reader)
         {
-            try
+            return ReadWhole(reader, ReadFields, SetToDefault);
+        }
+
+        void ReadFields(BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
             {
-                SetToDefault();
-                if (reader.ReadBoolean())
-                {
-                    SetHeading(new Heading(reader.ReadDouble()));
-                    // SetHeading sets setAt to now, so this line has to follow it. It overwrites
-                    // setAt with now minus the encoded age, so Age keeps growing on the reading
-                    // side; for example, an encoded age of 4 gives setAt = now − 4 s.
-                    setAt = DateTime.UtcNow - TimeSpan.FromSeconds(reader.ReadDouble());
-                }
+                // An age that is missing or does not fit a TimeSpan fails the whole read; the
+                // heading must not be kept without it, or it would pass for a fresh one.
+                Heading heading = new Heading(reader.ReadDouble());
+                TimeSpan age = TimeSpan.FromSeconds(reader.ReadDouble());
+                SetHeading(heading);
+                // SetHeading sets setAt to now, so this line has to follow it. It overwrites
+                // setAt with now minus the encoded age, so Age keeps growing on the reading
+                // side; for example, an encoded age of 4 gives setAt = now − 4 s.
+                setAt = DateTime.UtcNow - age;
             }
-            catch (Exception) { return false; }
-            return true;
         }
 
         public override void WriteTo(BinaryWriter writer)
@@ -287,11 +311,8 @@
     /// <summary>
     /// Speed over ground and course made good; invalid until Set.
     /// </summary>
-    public class Velocity : IVelocity
-    {
-        /// <summary>
-        /// Velocity does not derive from FlatValue, so it has no byte form.
-        /// </summary>
+    public class Velocity : FlatValue, IVelocity
+    {
         public Velocity() { SetToDefault(); }
         /// <summary>
         /// Built with values, it is valid at once.
@@ -324,6 +345,28 @@
             CourseMadeGood = v.CourseMadeGood;
         }
 
+        public override bool ReadFrom(BinaryReader reader)
+        {
+            return ReadWhole(reader, ReadFields, SetToDefault);
+        }
+
+        void ReadFields(BinaryReader reader)
+        {
+            // The speed comes before the course, as in WriteTo; after a leading false neither
+            // follows.
+            if (reader.ReadBoolean())
+                Set(reader.ReadDouble(), new Heading(reader.ReadDouble()));
+        }
+
+        /// <summary>
+        /// A valid velocity takes 1 + 2×8 = 17 bytes, an invalid one a single byte.
+        /// </summary>
+        public override void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(IsValid);
+            if (IsValid) { writer.Write(SpeedOverGround); writer.Write(CourseMadeGood.Value); }
+        }
+
         public bool Equals(IVelocity other)
         {
             // Null gives false; speeds must match exactly as doubles, and course equality is left
